The rainbow-plus-rainbow combine reports itself finished as soon as the wave is scheduled, while most of the board is still waiting to be destroyed. The combine should end only when the wave reaches the farthest cell, so whatever follows does not start against a half-destroyed board.

When the animation delay expires, `Combine` walks `selectCells` and schedules one delayed action per cell, with `needFrame` being the integer distance from `pos` divided by `Match3Config.RainbowRainbowExplosionSpreadSpeed`. Right after that loop it calls `EndTrigger()` directly. The existing comment even says so: `EndTrigger` runs before any of the delayed destructions have happened. Only cells whose `needFrame` is 0 are destroyed in the same frame. Every farther band is still locked and frozen against infection when the combine signals its end. `EndTrigger` is probably what lets the bonus system move on, for example to resume falling or matching. So the end is signalled a whole wave too early.

The fix is to track the largest `needFrame` while scheduling and delay `EndTrigger` by that many frames through the same `FrameSchedule.Inst.RegisterDelayAction` call the file already uses. I prefer this to a counter decremented inside each per-cell action. The per-cell actions stay untouched, and one extra registration is simpler than shared mutable state across closures. The end action is registered after all per-cell actions, with the same priority and the maximum delay. It should therefore run in the same frame as the last band, and probably after it, if the scheduler keeps registration order within a priority. That ordering still has to be checked in `FrameSchedule`.

Edge cases matter here. If every cell lies closer than one speed unit, `lastFrame` stays 0 and `EndTrigger` is registered with delay 0. The loop already schedules close cells with a 0-frame delay, so that value is legitimate. An empty container also gives 0. The stale comment above `EndTrigger` must be replaced. A test should pin down that `EndTrigger` fires no earlier than the frame in which the farthest cell is destroyed.

Take a speed of 2 with a farthest cell at distance 9. The farthest cell gets `needFrame` 9 / 2 = 4. Today `EndTrigger` runs in the firing frame, four frames before that cell is destroyed. With the change it is scheduled at delay 4, alongside that cell's destruction. With a cell at distance 1, `needFrame` is 0 in both versions.

@@ -43,6 +43,7 @@
                 SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusRainbowFireWithRainbow(pos, chip1);
                 SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipDestroy(cell1, chip1, new CellDestroyParam(eCellDestroyType.CombineToBonus), null);
 
+                var lastFrame = 0;
                 for (int i = 0; i < selectCells.Count; i++)
                 {
                     var selectCell = selectCells[i];
@@ -52,6 +53,8 @@
                     // go together; any cell closer than one speed unit is destroyed with no extra
                     // delay.
                     var needFrame = (int)dis / Match3Config.RainbowRainbowExplosionSpreadSpeed;
+                    if (needFrame > lastFrame)
+                        lastFrame = needFrame;
 
                     FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                     {
@@ -63,9 +66,12 @@
                     }, needFrame);
                 }
 
-                // EndTrigger runs right after scheduling, before the delayed per-cell destructions
-                // have happened.
-                EndTrigger();
+                // EndTrigger is delayed until the farthest distance band fires, so the combine
+                // ends only once every scheduled cell destruction has run.
+                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+                {
+                    EndTrigger();
+                }, lastFrame);
             }, Match3Config.RainbowRainbowAnimFrame);
         }
     }
